Many error titles in the generator's general messages have a companion description stored under a second key, such as ERROR_CREATE_DIR and ERROR_CREATE_DIR_DESCRIPTION. A caller who wants to show both has to look up each one separately, cope with either being absent, and join them by hand. I would like to pass just the title's key and get the title and description as one text, on separate lines or with a separator I choose, and also be able to get the description alone. A missing half must not leave a stray separator. Existing lookups must behave as they do now.

The titles and descriptions are tied together only by their names. ERROR_CREATE_DIR holds "ERROR_CREATE_DIR" and its partner holds "ERROR_CREATE_DIR_DESCRIPTION", and the comment above them says outright that showing both takes two GetString calls and that either can return null on its own. So the class knows about the pairing in prose but offers nothing that uses it. Each caller has to name both constants, keep them matched, and decide what to do when one half has no text.

The cause is that GetString reads exactly one entry per call. Nothing is wrong with that, and I want to leave it alone, because other code probably depends on the null it gives for a missing entry. What is missing is a step above it that starts from a title key, works out the description key and combines the two results. That belongs here, beside the keys, since this is where the naming rule is set.

I derive the description key by appending "_DESCRIPTION" to the value passed in. The obvious alternative is a table mapping each title constant to its description constant, but that would repeat what the names already say, and every new pair would need a third entry that is easy to forget. With the suffix, a new pair works as soon as both resource entries exist. The price is that the suffix becomes a rule and not just a habit, so the comment on the first pair has to say so.

The suffix itself stays private. The public constants in this class are names of resource entries meant to be handed to GetString, and a public "_DESCRIPTION" among them would invite somebody to look it up as a key.

I settle on GetDescription for the description alone and GetStringWithDescription for the joined text. The first suits a dialog that puts the title in its caption and the description in its body. The second takes a separator, with a shorter form that uses the platform's line break. I make these two overloads and not an optional parameter, because Environment.NewLine is not a compile-time constant and so cannot be a default value.

Take ERROR_CREATE_DIR with invented texts, "Cannot create folder" for the title and "Check the path." for the description. Today GetString(ERROR_CREATE_DIR) yields only "Cannot create folder", and the caller must ask again for the rest. With the new method and ": " as separator, one call gives "Cannot create folder: Check the path.", while GetString still gives the title alone. If the description entry is absent, the present way of joining by hand gives "Cannot create folder: " with a dangling separator unless the caller checks first; the new method gives "Cannot create folder".

Missing text has to be handled on both sides. I treat null and the empty string alike as no text, so an empty description does not produce a trailing line break either. If only the description has text, it comes back by itself. If neither has any, the result is whatever GetString returned for the title, so a caller who already copes with GetString has no new case to learn. A null separator is harmless, since string concatenation treats it as empty.

The near-identical keys deserve care. ERROR_CREATEDIR and ERROR_CREATE_DIR are distinct, and the derived name for the first is "ERROR_CREATEDIR_DESCRIPTION", which does not match the existing description constant. The same applies to ERROR_FILESNOTSET beside ERROR_FILES_NOT_SET. Somebody passing the wrong one would get a bare title and wonder why, so I want the comments there to say which of the two has a description. ERROR_FILE_SYSTEM_IO_FAILED is subtler still: its value is "ERROR_FILE_SYSTEMIO_FAILED", so any description for it has to follow the value and not the constant's name.

Two limits are worth accepting. The halves are read independently, so a culture that translates only the title may show it next to a description from a fallback culture; separate calls have the same effect today. I also do no formatting. If some texts contain numbered placeholders, they pass through into the joined text, and whether title and description number them consistently would still have to be checked in the resources before formatting the whole.

Tests should pin the joined result for a complete pair, with a chosen separator and with the default line break, by comparing it with the two GetString results. They should also check that ERROR_CREATEDIR comes back equal to its plain title as long as no description entry is stored for it, and that GetDescription(ERROR_CREATE_DIR) equals GetString(ERROR_CREATE_DIR_DESCRIPTION). The cases with only a description, or with neither half, need keys arranged that way in the resources, so they probably call for a small set of test entries.

@@ -1,6 +1,8 @@
 /*
- * Key constants for the generator's general messages and one lookup that reads them from the
- * GeneratorGeneral resource set in the current UI culture. The keys fall into error titles, many
+ * Key constants for the generator's general messages and the lookups that read them from the
+ * GeneratorGeneral resource set in the current UI culture. GetString reads a single entry;
+ * GetDescription and GetStringWithDescription start from a title key and find its description by
+ * the _DESCRIPTION suffix. The keys fall into error titles, many
  * with a matching _DESCRIPTION key, FILEPROPCESS_ keys, MESSAGE_GENERATOR keys, PARAMETER_ keys
  * and a closing group of error keys. Callers pass a constant to GetString rather than a literal,
  * so changing a key string here changes which resource entry every caller reads. Each value equals
@@ -14,14 +16,15 @@
 
         /// <summary>
         /// Titles and descriptions are separate keys, e.g. ERROR_CREATE_DIR and
-        /// ERROR_CREATE_DIR_DESCRIPTION, so showing both takes two GetString calls, and either can
-        /// return null on its own if its entry is missing.
+        /// ERROR_CREATE_DIR_DESCRIPTION, and GetString returns null for either one if its entry is
+        /// missing. Pass the title key to GetStringWithDescription to read both at once. A new
+        /// pair must keep the _DESCRIPTION suffix exactly, since the description is found by it.
         /// </summary>
         public const string ERROR_CREATE_DIR = "ERROR_CREATE_DIR";
         public const string ERROR_CREATE_DIR_DESCRIPTION = "ERROR_CREATE_DIR_DESCRIPTION";
         /// <summary>
         /// ERROR_CREATEDIR differs from ERROR_CREATE_DIR only by an underscore, yet they are
-        /// distinct resource names read independently.
+        /// distinct resource names read independently. Only ERROR_CREATE_DIR has a description key.
         /// </summary>
         public const string ERROR_CREATEDIR = "ERROR_CREATEDIR";
         public const string ERROR_DELETEDIR = "ERROR_DELETEDIR";
@@ -34,7 +37,8 @@
         public const string ERROR_FILES_NOT_SET = "ERROR_FILES_NOT_SET";
         public const string ERROR_FILES_NOT_SET_DESCRIPTION = "ERROR_FILES_NOT_SET_DESCRIPTION";
         /// <summary>
-        /// Likewise, ERROR_FILESNOTSET and ERROR_FILES_NOT_SET are two separate entries.
+        /// Likewise, ERROR_FILESNOTSET and ERROR_FILES_NOT_SET are two separate entries, and only
+        /// ERROR_FILES_NOT_SET has a description key.
         /// </summary>
         public const string ERROR_FILESNOTSET = "ERROR_FILESNOTSET";
         public const string ERROR_LOADTEMPLATEFILES = "ERROR_LOADTEMPLATEFILES";
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// The key string lacks the underscore between SYSTEM and IO, so this constant reads the
-        /// entry named "ERROR_FILE_SYSTEMIO_FAILED".
+        /// entry named "ERROR_FILE_SYSTEMIO_FAILED". A description for it would have to be stored
+        /// under "ERROR_FILE_SYSTEMIO_FAILED_DESCRIPTION".
         /// </summary>
         public const string ERROR_FILE_SYSTEM_IO_FAILED = "ERROR_FILE_SYSTEMIO_FAILED";
         public const string ERROR_NOTEXIST_BACKUP_FILE = "ERROR_NOTEXIST_BACKUP_FILE";
@@ -136,5 +141,46 @@
             return ret;
         }
 
+        // Private, because the public constants name whole resource entries and this is only the
+        // end of one.
+        private const string DESCRIPTION_SUFFIX = "_DESCRIPTION";
+
+        /// <summary>
+        /// Reads the description that belongs to a title key, e.g. ERROR_CREATE_DIR_DESCRIPTION for
+        /// ERROR_CREATE_DIR. Returns what GetString returns for that entry, so null if there is none.
+        /// </summary>
+        public static string GetDescription(string key)
+        {
+            return GetString(key + DESCRIPTION_SUFFIX);
+        }
+
+        /// <summary>
+        /// Reads a title and its description, with the description on a new line.
+        /// </summary>
+        public static string GetStringWithDescription(string key)
+        {
+            return GetStringWithDescription(key, global::System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads a title and its description, joined by the separator. If only one of them has
+        /// text it is returned without the separator; if neither has, the result is the one
+        /// GetString gives for the title key.
+        /// </summary>
+        public static string GetStringWithDescription(string key, string separator)
+        {
+            string title = GetString(key);
+            string description = GetDescription(key);
+            if (string.IsNullOrEmpty(description))
+            {
+                return title;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return description;
+            }
+            return title + separator + description;
+        }
+
     }
 }
